Objects that share a draw index are always stacked in the order they were registered. A circle segment that has to sit above another part of the same element type only gets there if it is registered later. Callers should be able to say where an object belongs among those sharing its draw index, both when registering it and afterwards for a name that is already registered, and learn whether that name was known. Existing registrations that say nothing about this must keep today's stacking, and the order between draw indices must not change.

The registry decides stacking at one level only. Each registered info carries a name, a `WheelElements` type and a target parent. The pass in `Update` looks up the draw index for that type and appends the found object to the group for that index. The header comment says sibling indices are then set in group order, so apart from the order of registration, the group is the only thing a caller can influence.

Inside a group, the position comes from the loop itself. It walks `gameObjectNames` from index 0 upward and calls `Add` on `drawOrderDictionaries[drawIndex]`, so objects with the same draw index end up in registration order. Nothing in `VectrosityRenderInfo` can express anything else. That is a real gap, because `Circle` registers both segments and parts under the same `CircleType`, and which one lies on top depends only on which call happens first.

Take two names, "ringA" registered first and "ringB" second, whose types both map to draw index 2. Today group 2 holds ringA then ringB, and the only way to swap them is to register them the other way round. Registering ringA a second time does not help, since a name already in the list is ignored.

I want an integer on the info, `orderInGroup`, where lower values come first. With ringA at 1 and ringB at 0, the pass visits ringB first and group 2 becomes ringB, ringA. With both at 0 it stays ringA, ringB, as it is now.

Adding more draw indices to the colour wheel definition would be the other route, but that table is keyed by element type, so two objects of the same type would still land in the same group. Sorting each group after it is filled is also possible, but the groups hold `GameObject` references and the order value lives on the info, so I would have to carry pairs around. Sorting the infos before they are distributed gives the same result with less machinery.

For that I use `OrderBy` from LINQ. It is a stable sort, which matters more than anything else here: equal keys keep their relative position from `gameObjectNames`, so every registration that leaves the value at 0 is stacked exactly as before. `List.Sort` gives no such guarantee and could shuffle ties. The sort also leaves `gameObjectNames` itself alone, so registration order survives as the tie-breaker however often the values change.

The sort runs over all infos, not per draw index, yet it cannot leak between groups. An object with order 50 and draw index 0 is still added to group 0, and one with order -3 and draw index 1 still goes to group 1. The value only settles who is appended first within one list. Negative values work without special handling. Two different element types that share a draw index are compared with each other, which is why I describe the value in terms of the draw index and not the type.

Existing callers build the info with three arguments, and the deregistering ones pass a null parent. I keep that constructor with its signature and let it forward to a new four-argument one with 0. Equality still compares names only, so a deregistering call need not know which order the object was registered with. The comments on equality and on duplicate names should mention the order too, because a second registration under a known name does not change it.

That last point is why the constructor alone is not enough. An object that has to rise or sink while it is registered would have to be deregistered and registered again, which also moves it to the end of the list and so changes how it ties with others. I therefore add a static `SetOrderInGroup` next to the other forwarding methods. It takes the name, because the name is the identity the registry already uses. With A, B and C all at 0, setting A to 5 gives B, C, A, and setting it back to 0 gives A, B, C again.

The setter returns whether the name was registered. A silent no-op would be hard to tell from a successful call, and the caller can then register with the wanted value. With no instance in the scene it returns false, which fits the way register and deregister already skip in that case. It raises `reApplyAll` only when the value really differs, since the pass looks every object up by name and also resets its position and scale; repeating that for an unchanged value would be waste. The change becomes visible on the next `Update`, as with a registration.

One thing to be careful about is that the field is public, like the others on the info, so code holding the object could write to it directly. The new value would then be used only when some later pass runs. I say so in the field's comment and point to the setter. An order set this way is also not remembered across deregistration: a fresh info brings its own value, which seems the least surprising rule.

A play mode test should pin down four things. Registrations without an order keep registration order among equals; a lower value comes before a higher one at the same draw index regardless of call order; a high value at a low draw index still precedes a low value at a higher one. Finally, `SetOrderInGroup` should return false for an unknown name and true for a known one, with the siblings rearranged after the next frame. Such a test needs objects with a `RectTransform` under a common parent and probably a circle definition from `PotionaryGame`, so the setup is the larger part of it.

@@ -4,6 +4,8 @@
  * scene instance lazily and forward register and deregister calls to it. Registering raises a
  * reapply flag. On the next Update, each registered object is found by name, its position and
  * scale are reset, it is grouped by draw index, and its sibling index is set in group order.
+ * Objects that share a draw index follow their order in the group, lowest first, and those with
+ * equal values follow the order in which they were registered.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +75,27 @@
         public WheelElements drawOrderType;
         public Transform targetParent;
 
-        public VectrosityRenderInfo(string gameObjectName, WheelElements drawOrderType, Transform targetParent) {
+        /// <summary>
+        /// Position among the objects that share a draw index; lower values get lower sibling
+        /// indices. Use SetOrderInGroup to change it after registration, since writing the field
+        /// does not request a reapply.
+        /// </summary>
+        public int orderInGroup = 0;
+
+        public VectrosityRenderInfo(string gameObjectName, WheelElements drawOrderType, Transform targetParent)
+            : this(gameObjectName, drawOrderType, targetParent, 0) {
+        }
+
+        public VectrosityRenderInfo(string gameObjectName, WheelElements drawOrderType, Transform targetParent, int orderInGroup) {
             this.gameObjectName = gameObjectName;
             this.drawOrderType = drawOrderType;
             this.targetParent = targetParent;
+            this.orderInGroup = orderInGroup;
         }
 
         /// <summary>
         /// Equality compares names only, so List Contains and Remove treat infos with the same name
-        /// as one entry even if their draw type or parent differ.
+        /// as one entry even if their draw type, parent or order differ.
         /// </summary>
         public bool Equals(VectrosityRenderInfo other) {
             if (other == null)
@@ -105,6 +119,17 @@
     public static void DeRegisterVectrosityGameObject(VectrosityRenderInfo renderInfo) {
         if(Get != null)
             Get.DeRegisterVectrosityRenderableInstance(renderInfo);
+    }
+
+    /// <summary>
+    /// Moves a registered object among the objects that share its draw index, on the next Update.
+    /// Returns false when the name is not registered or no instance is in the scene.
+    /// </summary>
+    public static bool SetOrderInGroup(string gameObjectName, int orderInGroup) {
+        if(Get != null)
+            return Get.SetVectrosityRenderableOrder(gameObjectName, orderInGroup);
+
+        return false;
     }
 
     public static void SetVisible(bool setVisible) {
@@ -126,9 +151,11 @@
                 drawOrderDictionaries.Add(new List<GameObject>());
             }
 
-            for (int i = 0; i < gameObjectNames.Count; i++) {
+            // OrderBy is stable, so infos with equal order stay in registration order. Sorting all
+            // infos at once is enough, since each one is still added to its own draw index group.
+            foreach (VectrosityRenderInfo renderInfo in gameObjectNames.OrderBy(entry => entry.orderInGroup)) {
                 // Names not found in the scene are skipped for this pass only.
-                GameObject obj = GameObject.Find(gameObjectNames[i].gameObjectName);
+                GameObject obj = GameObject.Find(renderInfo.gameObjectName);
                 if(obj != null) {
                     RectTransform rectComponenet = obj.GetComponent<RectTransform>();
                     
@@ -140,7 +167,7 @@
                     
 
                     // Element types missing from the table leave the object out of the reordering.
-                    if (colorWheel != null && colorWheel.wheelElementDrawIndices.TryGetValue(gameObjectNames[i].drawOrderType, out drawIndex)) {
+                    if (colorWheel != null && colorWheel.wheelElementDrawIndices.TryGetValue(renderInfo.drawOrderType, out drawIndex)) {
                         if (drawIndex < drawOrderDictionaries.Count) {
                             drawOrderDictionaries[drawIndex].Add(obj);
                         }
@@ -177,13 +204,33 @@
     /// </summary>
     void RegisterVectrosityRenderableInstance(VectrosityRenderInfo renderInfo) {
         // Duplicate names are ignored, so the first info registered under a name keeps its draw
-        // type.
+        // type and its order in the group.
         if(gameObjectNames != null && !gameObjectNames.Contains(renderInfo)) {
             gameObjectNames.Add(renderInfo);
             gameObjectNamesRemoved.Remove(renderInfo);
             reApplyAll = true;
         } else {
         }
+    }
+
+    /// <summary>
+    /// Gives a registered object a new order in its group and requests a reapply if it changed
+    /// </summary>
+    bool SetVectrosityRenderableOrder(string gameObjectName, int orderInGroup) {
+        for(int i = 0; i < gameObjectNames.Count; i ++) {
+            if(gameObjectNames[i].gameObjectName != gameObjectName) {
+                continue;
+            }
+
+            // An unchanged value needs no new pass over the registered objects.
+            if(gameObjectNames[i].orderInGroup != orderInGroup) {
+                gameObjectNames[i].orderInGroup = orderInGroup;
+                reApplyAll = true;
+            }
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
